When the template tree has a top-level item whose key1_val is "*", that item gets picked even where another item carries the requested key1 itself. It also gets taken for the AI search result item, so its title and name are replaced with the search status and no separate AI entry appears.

A key1 lookup should return the item that has that key1, and fall back to the "*" item only when there is none. The AI search result must always have its own entry and leave every template item's title and name alone. Which checked leaves are gathered must not change.

The fault sits in how a top-level item is recognised as belonging to a key1. IsKey1Of joins three tests with "or": the item's Key1 equals the argument, its key1_val equals the argument, or its key1_val is exactly "*". The caller gets one boolean and cannot tell whether the item really has that key1 or is merely open to all of them.

GetDialogTALNORIOTreeItem walks TreeItems and returns the first item for which that boolean is true. So the result depends on order: a "*" item that stands before the real one wins. The comment above the loop even states this, including the "AI" case. A lookup that can return the wrong item while the right one is in the same collection is a defect, not a feature of the wildcard.

The consequence is worst in GetDialogTALNORIOTreeItemAI. It asks the general lookup for "AI", and the branch that creates the item runs only when the answer is null. With any "*" item in the tree the answer is never null, so the AI item is never created. The comment there admits the rest: the found item's title and name are overwritten below. A user loses the label of a template group, and the search status appears on something that is not the search result.

Take a tree of two items, the first with Key1 "P" and key1_val "*", the second with Key1 "TBL". Today GetDialogTALNORIOTreeItem("tbl") tests the first item, finds the "*", and returns the "P" item. Under the new lines the first item fails the test for its own key1 and is only remembered, the second matches "tbl" without regard to case, and the "TBL" item comes back. If I ask for "XYZ" instead, nothing has that key1, and the remembered "P" item is returned, which is also what happens now.

With the same tree, GetDialogTALNORIOTreeItemAI(true) currently receives the "P" item and relabels it. Under the new lines no item has a template with key1 "AI", so a fresh item is built and inserted at index 0, and the "P" item is never touched. A following call with false finds that inserted item by its template's key1, so the label turns from the searching text to the result text on one and the same entry.

To get there I split the test in two. HasOwnKey1 holds the two comparisons that ignore case, HasAnyKey1 holds the "*" comparison, and GetKey1Val holds the reading of key1_val with its check for a missing template. IsKey1Of stays, as the "or" of the two, and therefore answers exactly as before. That matters because the collection of checked leaves wants the broad meaning: it reads every item that applies, so a "*" item belongs there next to the exact one. I say so in the comment at that place, since the difference between the two meanings now carries weight.

One option is to drop the "*" test from the general lookup altogether. That would be shorter, but a key1 served only by a "*" item would suddenly give null, and callers that go straight on to use the result would fail. Keeping the wildcard as a fallback corrects the choice without taking an answer away from anyone. Another option is to run two loops, exact first and wildcard second. One loop that remembers the first "*" item does the same work and keeps the order rule plain: first own match, otherwise first "*".

For the AI item, preferring the exact match is not enough. When the AI entry does not exist yet, the improved lookup would still fall back to the "*" item, and the relabelling would go on. So this method needs a search without any fallback. I also do not want it to accept an item merely because its key1_val is "AI", since such an item is a template group with its own name. The search therefore looks at CodeTmplt.key1, which is precisely the field this method sets when it creates the entry. It ignores case, as the present comparison of Key1 does.

Reading the template's key1 has a second benefit. An item without a template is skipped, and the code after the branch needs a template to write the title to. A found item is thus always one that can be labelled. The position no longer matters for finding it either: index 0 now only decides that it is shown first, so the comment on the insertion has to say that instead of explaining it as an aid to later lookups.

The null cases deserve a look because string.Equals treats two nulls as equal. A null key1 matches an item with a null Key1 today, and also an item whose key1_val is null. HasOwnKey1 keeps both comparisons in the same form, so that stays. A null key1_val never equals "*", so an item without a template is not mistaken for a wildcard. The "AI" and "*" texts become private constants, because each now carries a meaning that should be stated once.

Callers keep their signatures. The dialog calls GetDialogTALNORIOTreeItemAI(false) and uses the returned item, and it still receives a non-null one. What changes for it is that, in a tree with a "*" item, the entry is a separate one at the top. Code that fills the entry with results probably only adds children to it, but it is worth checking that nothing there counts on landing in an existing group.

Tests should pin down four things. A "*" item placed before an exact one must not win, in either letter case. A key1 without its own item must still return the first "*" item, and null when there is none. With a "*" item present, the AI method must insert one entry at index 0, return that same entry on the second call, and leave the "*" item's title and name as they were. Finally, gathering checked leaves for a key1 that requires an object should still include those under the "*" item, so that nobody later narrows IsKey1Of by mistake.

@@ -5,6 +5,8 @@
  * here call after filtering the top level. Delegate fields let the caller supply lookups, object
  * selection and code generation. Reference counts flow from the shared history list into leaves
  * through InitRefCountByHistory and back through SetReferenceCount, which also saves the history.
+ * A top-level item whose key1_val is "*" serves any key1, but a lookup by key1 returns it only
+ * when no item has that key1 itself, and it never stands in for the AI search result item.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,11 @@
         #endregion
 
         public List<CodeTemplate> lstCdTemplateAll;
+
+        // AI検索結果の項目の key1
+        private const string KEY1_AI = "AI";
+        // どの key1 にも合う key1_val
+        private const string KEY1_VAL_ANY = "*";
 
         /// <summary>
         /// Created eagerly so it is never null when the search key input is shown.
@@ -317,7 +324,8 @@
             List<DialogTALNORIOTreeItem> leafLst = new List<DialogTALNORIOTreeItem>();
             // deepFlg decides which top-level items are read. If key1 does not require an object,
             // only items that also do not require one are read. If it does, items requiring an
-            // object are read, plus any item IsKey1Of matches.
+            // object are read, plus any item IsKey1Of matches. A "*" item counts here even when
+            // another item has key1 itself, because every applicable item is read, not just one.
             bool deepFlg = CodeTemplate.isObjectRequired(key1, target);
             foreach (DialogTALNORIOTreeItem child in this.TreeItems)
             {
@@ -340,30 +348,55 @@
 
         private static bool IsKey1Of(DialogTALNORIOTreeItem item, string key1)
         {
-            // key1_val is taken from the template, or null when the item has none. The first two
-            // comparisons ignore case ("tbl" matches "TBL"); a key1_val of exactly "*" matches any
-            // key1. Two nulls compare equal, so a null key1 matches an item with a null Key1.
-            string key1_val = item.CodeTmplt == null ? null : ((GCodeTemplate)item.CodeTmplt).key1_val;
+            return HasOwnKey1(item, key1) || HasAnyKey1(item);
+        }
+
+        /// <summary>
+        /// 項目の Key1 か key1_val が key1 そのものと一致するか。
+        /// </summary>
+        private static bool HasOwnKey1(DialogTALNORIOTreeItem item, string key1)
+        {
+            // Both comparisons ignore case ("tbl" matches "TBL"). Two nulls compare equal, so a
+            // null key1 matches an item with a null Key1 or a null key1_val.
             return string.Equals(key1, item.Key1, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(key1, key1_val, StringComparison.OrdinalIgnoreCase)
-                || string.Equals("*", key1_val);
-        }
-
-        /// <summary>
-        /// key1 の最上位の項目（key1_val が一致するもの、"*" のものを含む）のうち最初のもの。ない場合は null。
+                || string.Equals(key1, GetKey1Val(item), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// key1_val が "*" で、どの key1 にも合う項目か。
+        /// </summary>
+        private static bool HasAnyKey1(DialogTALNORIOTreeItem item)
+        {
+            return string.Equals(KEY1_VAL_ANY, GetKey1Val(item));
+        }
+
+        private static string GetKey1Val(DialogTALNORIOTreeItem item)
+        {
+            // Taken from the template, or null when the item has none.
+            return item.CodeTmplt == null ? null : ((GCodeTemplate)item.CodeTmplt).key1_val;
+        }
+
+        /// <summary>
+        /// Key1 か key1_val が key1 と一致する最上位の項目のうち最初のもの。ない場合は key1_val が "*" の
+        /// 最初の項目、それもない場合は null。
         /// </summary>
         public DialogTALNORIOTreeItem GetDialogTALNORIOTreeItem(string key1)
         {
-            // Returns the first match in TreeItems order, so a "*" item placed earlier is returned
-            // even for "AI".
+            // A "*" item is only remembered while the search goes on, so it cannot hide an item
+            // further down that has key1 itself.
+            DialogTALNORIOTreeItem anyKey1Item = null;
             foreach (var child in TreeItems)
             {
-                if (IsKey1Of(child, key1))
+                if (HasOwnKey1(child, key1))
                 {
                     return child;
                 }
-            }
-            return null;
+                if (anyKey1Item == null && HasAnyKey1(child))
+                {
+                    anyKey1Item = child;
+                }
+            }
+            return anyKey1Item;
         }
 
         /// <summary>
@@ -371,16 +404,25 @@
         /// </summary>
         public DialogTALNORIOTreeItem GetDialogTALNORIOTreeItemAI(bool executing)
         {
-            // The lookup can return an existing item with a "*" key1_val; in that case its title
-            // and name are overwritten below.
-            DialogTALNORIOTreeItem item = GetDialogTALNORIOTreeItem("AI");
+            // Only the template's own key1 counts here. GetDialogTALNORIOTreeItem could fall back to
+            // a "*" item, whose title and name would then be overwritten below.
+            DialogTALNORIOTreeItem item = null;
+            foreach (DialogTALNORIOTreeItem child in TreeItems)
+            {
+                if (child.CodeTmplt != null
+                    && string.Equals(KEY1_AI, child.CodeTmplt.key1, StringComparison.OrdinalIgnoreCase))
+                {
+                    item = child;
+                    break;
+                }
+            }
             if (item == null)
             {
                 item = new DialogTALNORIOTreeItem();
                 CodeTemplate tmplt = new CodeTemplate();
-                tmplt.key1 = "AI";
+                tmplt.key1 = KEY1_AI;
                 item.CodeTmplt = tmplt;
-                // Inserted at index 0 so it shows first and is found first by later lookups.
+                // Inserted at index 0 so it shows first; later calls find it by key1 at any index.
                 TreeItems.Insert(0, item);
             }
             // Title and name are rebuilt on every call, turning "AI：検索中・・・" into "AI：検索結果" once
